Saving and loading the token list fails quietly and destructively. If the list cannot be turned into XML, the save still goes ahead and replaces the file on disk with an empty one, so the previously saved tokens are lost. The console messages give no file name and only the outer exception text, which for XML errors rarely says what is actually wrong. An empty file shows up as a cryptic parse error, and a read failure can leave the file handle open. Failures should leave existing data intact and say which file failed and why. Return values stay as they are.

The class saves and loads its token list through XmlSerializer, and every failure ends up as a console line. There are three weak spots: what happens to the file when serialization fails, what the messages say, and how the reader is cleaned up when reading fails.

Start with saving. SerializeObject has two separate try blocks. The first builds the XML string in memory. The second calls File.CreateText and writes the string. If the first block throws, XmlizedString is still the empty string it started as, and the second block runs anyway. File.CreateText truncates the target, so one bad save wipes out a good file on disk. The doc comment even records this ("the file is still created, holding empty text"). That is documentation of a defect, not a design choice. The fix is to return from the serialization catch. The writing block then runs only when there is real XML to write, and an existing file keeps its content. The comment has to be rewritten to say exactly that.

I considered writing to a temporary file and then moving it into place, which would also protect against a failure halfway through the write. That is a bigger change in behaviour and goes beyond error handling. The clear data-loss case is the one where serialization fails, and stopping early covers it.

Next, the messages. Every catch prints "error:" (or "error: ") followed by e.Message, and nothing else. XmlSerializer wraps the real cause: Serialize throws an InvalidOperationException saying there was an error generating the XML document, and Deserialize throws one that names a line and column in the document. The useful part, such as an XmlException for a truncated tag or the actual conversion problem, sits in InnerException. None of the messages name the file either, so a caller handling several files cannot tell which one failed. I want one small private helper that walks the InnerException chain and joins the messages with " -> ". Each catch then states what it was doing, names the file in quotes, and appends the full chain. The helper only needs StringBuilder, and System.Text is already imported. Every message keeps its "error:" prefix, so anyone scanning the output for that prefix still finds it.

In SerializeObject's catch I will not include pObject.GetType() in the message. If pObject were null, that call would throw a second time inside the catch and escape, where today everything is contained. The message names the target file and says it was left unchanged, which is what a user needs to know.

In load, the StreamReader is created, read, then closed and disposed by hand. If ReadToEnd throws, Close and Dispose never run and the handle stays open until finalization. Wrapping the reader in a using block fixes that. I also want reading and parsing in separate try blocks. The read failure gets its own message ("cannot read tokens file"), which is a different kind of problem from a parse failure. It returns el, which is still null at that point, so a missing or locked file still yields null exactly as it does today.

The return values need care. The doc comment on load says it returns null on any error, but that is not what the code does. el is set to a fresh Tokens before xs.Deserialize runs, so when the XML is malformed the catch leaves el pointing at that empty instance, and an empty Tokens comes back. Callers rely on this. There is a test that feeds "<Tokens><tokens><Token><id>" and expects an empty list with count 0, not null. So I keep the order el = new Tokens(), then Deserialize, inside the parse try, and correct the comment instead. It will say null when the file cannot be read and an empty instance when the content is empty or not valid Tokens XML.

An empty file gets an explicit check, and it matters more now that older versions of this code may have left empty files behind. If XMLString.Trim() has length zero, load prints that the file is empty and returns new Tokens(). That is the same value the old code produced: an empty string finds no namespace, the Replace does nothing, Deserialize throws because the root element is missing, and el is already the empty instance. The result does not change; only the message does. A BOM-only file reads as empty as well, because StreamReader strips the byte order mark.

The write method wraps SerializeObject in its own try/catch. That catch is nearly unreachable now, since SerializeObject catches everything itself. I still bring its message in line with the others (file name plus the cause chain) rather than leaving one odd message behind. Removing it is not this task's concern.

Two examples. Saving when XmlSerializer fails: today the console shows "error:There was an error generating the XML document." and the file is truncated to nothing. Under the new lines it shows "error: cannot serialize data for 'f', file left unchanged: There was an error generating the XML document. -> " followed by the inner reason, and f keeps its previous content. Loading "<Tokens><tokens><Token><id>": today the console shows only the outer "There is an error in XML document" message with a position. Now it shows "error: cannot parse tokens file 'f': " with that message and then the XmlException text explaining what is wrong at that position. Both versions return an empty Tokens. Loading a path that does not exist returns null in both versions, and the message now says it could not read that file.

The namespace-patching logic, the Replace of the bare "<Tokens>" tag and its comment, and the encoding helpers stay as they are. So do the public signatures: SerializeObject stays void and static, and load and write keep their parameters. The round-trip path (write a list with one Token and load it back) behaves exactly as before because the success paths are untouched.

Tests should pin down that a failed serialization leaves an existing file byte-for-byte unchanged, and that a missing file still loads as null. They should check that an empty or whitespace-only file and malformed XML both load as an empty Tokens, not null. It is also worth capturing console output once to check that the file name and the inner cause appear in a parse failure message.

@@ -41,8 +41,25 @@
         }
 
 		/// <summary>
-		/// Serializing and writing the file sit in separate try blocks, so if serialization fails
-		/// the file is still created, holding empty text.
+		/// Joins the message of an exception with those of its inner exceptions, since
+		/// XmlSerializer reports the real cause of a failure only in InnerException.
+		/// </summary>
+		private static String DescribeError(Exception e)
+		{
+			StringBuilder message = new StringBuilder(e.Message);
+			Exception inner = e.InnerException;
+			while (inner != null)
+			{
+				message.Append(" -> ").Append(inner.Message);
+				inner = inner.InnerException;
+			}
+			return message.ToString();
+		}
+
+		/// <summary>
+		/// Serializing and writing the file sit in separate try blocks. If serialization fails,
+		/// nothing is written and an existing file keeps its content. Each failure is reported
+		/// with the target file name and the underlying cause.
 		/// </summary>
 		public static void SerializeObject(object pObject, String filename)
         {
@@ -59,7 +76,8 @@
             } 
 			catch (Exception e) 
 			{
-				Console.WriteLine("error:" + e.Message);
+				Console.WriteLine("error: cannot serialize data for '" + filename + "', file left unchanged: " + DescribeError(e));
+				return;
 			}
 			try
 			{
@@ -70,22 +88,37 @@
 			} 
 			catch (Exception e) 
 			{
-				Console.WriteLine("error:" + e.Message);
+				Console.WriteLine("error: cannot write '" + filename + "': " + DescribeError(e));
 			}
         }
 
 		/// <summary>
-		/// Returns a new instance, or null on any error, and leaves this one unchanged, so callers
-		/// must use the returned value.
+		/// Returns a new instance and leaves this one unchanged, so callers must use the returned
+		/// value. Returns null when the file cannot be read; when its content is empty or is not
+		/// valid Tokens XML, an empty instance is returned. Each failure is reported on the
+		/// console with the file name and the underlying cause.
 		/// </summary>
 		public Tokens load (string fname)
 		{
 			Tokens el = null;
+			String XMLString;
 			try {
-				StreamReader sr = new StreamReader(fname);
-				String XMLString = sr.ReadToEnd();
-				sr.Close();
-				sr.Dispose();
+				using (StreamReader sr = new StreamReader(fname))
+				{
+					XMLString = sr.ReadToEnd();
+				}
+			}
+			catch (System.Exception e)
+			{
+				Console.WriteLine("error: cannot read tokens file '" + fname + "': " + DescribeError(e));
+				return el;
+			}
+			try {
+				if (XMLString.Trim().Length == 0)
+				{
+					Console.WriteLine("error: tokens file '" + fname + "' is empty");
+					return new Tokens();
+				}
 				// Only a bare "<Tokens>" opening tag is replaced; a root tag that already carries
 				// other attributes is left as it is.
 				int indice = XMLString.IndexOf("xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"", StringComparison.OrdinalIgnoreCase);
@@ -100,7 +133,7 @@
 			} 
 			catch (System.Exception e) 
 			{
-				Console.WriteLine("error: " + e.Message);
+				Console.WriteLine("error: cannot parse tokens file '" + fname + "': " + DescribeError(e));
 			}
 			return el;
 		} 
@@ -113,7 +146,7 @@
 			} 
 			catch (System.Exception e) 
 			{
-				Console.WriteLine("error: " + e.Message);
+				Console.WriteLine("error: cannot save tokens to '" + fname + "': " + DescribeError(e));
 			}
 		} 
     }
